The registry lookup in getRegistryValue spells out the same PortName read three times across nested try/catch blocks. That makes the fallback order between the "&Mi_00" path and the plain path hard to follow. It should read as one clear first-then-fallback lookup, with the same results.

Right now getRegistryValue sets registryValue to null and then reads PortName under the "&Mi_00" path inside a try. If that returns null, it reads the plain path. If anything in the try throws, the catch reads the plain path again inside its own try, and a failure there is swallowed. So the same `(String)Microsoft.Win32.Registry.GetValue(..., "PortName", null)` expression appears three times. The intent is simple: the interface path first, then the plain device path, with null when neither gives a value. The nesting hides that. Only the catch arm leaves a comment saying what happens on failure, so the two routes to the fallback are easy to misread as behaving differently.

I want one small private static helper that reads PortName for a given key path and turns any exception into null. That covers both a registry access failure and an InvalidCastException from a non-string value, which the current catch blocks also absorb. getRegistryValue then becomes two calls: the "&Mi_00" path, and the plain path only if the first gave null. I considered keeping the outer try/catch and only folding the two inner reads together. That would still leave two code paths leading to the same fallback. Moving the exception handling into the helper makes "throws" and "returns null" the same thing, which is what the code already means. I also have to fix the comment above the lookup so it states that a failed read also falls back.

Results stay the same in every case. If the "&Mi_00" key is missing and the plain key holds "COM7", both versions give "COM7". If both are missing, both give null. If the first read throws and the plain key holds "COM5", both versions give "COM5". There is one small difference. Today, if the first read returns null and the plain read then throws, the outer catch retries the plain read once more. The helper does not retry, and the value is null either way unless that identical second read happened to succeed. registryValue, deviceVid and devicePid keep their names and meaning, so callers that read RegistryAccess.registryValue after construction are unaffected.

Tests should pin down three cases: the "&Mi_00" path wins when present, the plain path is used when it is absent, and the result is null when neither key exists.

@@ -61,6 +61,18 @@
             catch (Exception) { }
         }
 
+        private static String readPortName(String keyPath)
+        {
+            try
+            {
+                return (String)Microsoft.Win32.Registry.GetValue(keyPath, "PortName", null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void getRegistryValue()
         {
             String baseKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USB\";
@@ -72,26 +84,13 @@
             vidpidSN_mi00_path = "VID_" + deviceVid + "&" + "PID_" + devicePid + @"&Mi_00\" + deviceSerialNum + @"_00\Device Parameters\";
             vidpidSN_path = "VID_" + deviceVid + "&" + "PID_" + devicePid + @"\" + deviceSerialNum + @"\Device Parameters\";
 
-            registryValue = null;
-            try
-            {
-                // Registry.GetValue returns null both when the key is missing and when PortName is
-                // absent, and that null triggers the fallback to the plain path.
-                registryValue = (String)Microsoft.Win32.Registry.GetValue(baseKey + vidpidSN_mi00_path, "PortName", null);
+            // Registry.GetValue returns null both when the key is missing and when PortName is
+            // absent, and a read that throws also gives null; any null triggers the fallback to
+            // the plain path, and if that also fails registryValue stays null.
+            registryValue = readPortName(baseKey + vidpidSN_mi00_path);
 
-                if (registryValue == null)
-                    registryValue = (String)Microsoft.Win32.Registry.GetValue(baseKey + vidpidSN_path, "PortName", null);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    // If the first lookup threw, only the plain path is tried; if that also fails,
-                    // registryValue stays null.
-                    registryValue = (String)Microsoft.Win32.Registry.GetValue(baseKey + vidpidSN_path, "PortName", null);
-                }
-                catch (Exception) { }
-            }
+            if (registryValue == null)
+                registryValue = readPortName(baseKey + vidpidSN_path);
         }
     }
 }
